Scripts can set a colour profile's rendering intent only by number. SVG authors know the intents by their keywords, yet assigning "perceptual" throws a FormatException, so scripts have to carry bare numeric codes. Let the rendering intent also be assigned by the SVG keywords auto, perceptual, relative-colorimetric, saturation and absolute-colorimetric, which stand for the SVG DOM codes 1 to 5. Letter case and surrounding white space should not matter. Numbers and numeric strings must work as they do today, any other text must still fail, and reading the property must still give the number.

SetRenderingIntent takes the script value's primitive and passes it to Convert.ChangeType with ushort as the target, then assigns the result. That serves a number or a string of digits, but a string such as "perceptual" goes to the ushort parser, which throws FormatException. The class summary presents this conversion as a convenience, since a script may pass a number where a string is expected. The rendering intent is the property where the convenience falls short, because its values have well-known names in SVG and none of those names is accepted.

The numbers have to come from somewhere reliable. The SVG DOM defines 0 as the unknown intent, then 1 for auto, 2 for perceptual, 3 for relative-colorimetric, 4 for saturation and 5 for absolute-colorimetric. The property is a ushort, so ColorProfile probably stores exactly these codes, but I still have to check that against the code that reads RenderingIntent. Because the codes are consecutive, an array of keywords in code order is enough, and the code is the index plus one. A comment on the array has to state that offset, since somebody who sorts the entries alphabetically would silently change their meaning.

I try the keyword first and fall back to the present conversion. None of the five keywords can be parsed as a ushort, so each input that now matches a keyword is one that throws today. No input that converts successfully today can get a different result. The alternative is to catch the FormatException and look up the keyword afterwards, but that makes an ordinary assignment depend on an exception and buys nothing. I also leave the getter alone. Returning a keyword from it would break any script that compares the property with a number, so the property accepts both forms and always reports the numeric code.

Two inputs show the difference. With "perceptual", the present setter throws FormatException and the intent keeps its old value, while the new setter finds the keyword at index 1 and assigns 2. With the string "3", the present setter assigns 3. The new one finds no matching keyword, reaches the same Convert.ChangeType call and assigns 3 as well.

Matching ignores case with an ordinal comparison, so the result does not depend on the current culture. I trim the string before comparing because the integer parser already tolerates white space around digits, and it would be odd if " 3 " worked and " saturation " did not. Only a primitive that is a string is looked up. A number, a boolean or a null primitive becomes null through the "as string" cast, the lookup returns false, and the value takes the conversion path it takes now. I read the primitive once into a local, so GetPrimitive is still called a single time per assignment.

The failure cases stay as they are. The number 70000 still throws OverflowException and a misspelt keyword such as "perceptul" still throws FormatException, in both cases before RenderingIntent is assigned. I do not map unrecognised text to code 0, because that would hide a typing mistake that a script author sees today. I also do not restrict numbers to the range 0 to 5, since the setter currently accepts any ushort and scripts may rely on that. The summary and the comment at the property registration need a sentence each, because the setter no longer relies on Convert.ChangeType alone.

A test should assign each of the five keywords and read back 1 to 5, which pins the order of the array. It should also cover a mixed-case keyword with spaces around it, the number 4 and the string "4", both of which must read back as 4. Finally, it should check that "perceptul" and 70000 throw their respective exceptions and leave a previously assigned intent in place.

@@ -4,10 +4,21 @@
 /// Exposes a colour profile to scripts with three writable properties: source, name and rendering
 /// intent. Getters hand values to CreateValue unchanged. Setters take the script value's primitive
 /// and convert it with Convert.ChangeType before assigning, so a script may pass, for example, a
-/// number where a string is expected.
+/// number where a string is expected. The rendering intent may also be assigned by its SVG keyword,
+/// for example "perceptual"; it always reads back as a number.
 /// </summary>
 internal sealed class ColorProfileBinding : StylePropertyGroupBase<ColorProfile>
 {
+	// The SVG rendering-intent keywords in the order of their SVG DOM codes. The first keyword has
+	// code 1, because code 0 stands for an unknown intent.
+	private static readonly string[] RenderingIntentKeywords = new string[]
+	{
+		"auto",
+		"perceptual",
+		"relative-colorimetric",
+		"saturation",
+		"absolute-colorimetric"
+	};
 	public override string TypeName
 	{
 		get
@@ -27,7 +38,8 @@
 		builder.AddProperty(ResourceStrings.GetString(990431140), ValueKind.ReadWrite, new PropertyGetter<ColorProfile, CssValue>(GetSrc), new PropertySetter<ColorProfile, CssValue>(SetSrc));
 		builder.AddProperty(ResourceStrings.GetString(990426436), ValueKind.ReadWrite, new PropertyGetter<ColorProfile, CssValue>(GetName), new PropertySetter<ColorProfile, CssValue>(SetName));
 		// The rendering-intent getter is an inline delegate that boxes the ushort, and its setter
-		// is the named method below.
+		// is the named method below. The setter also takes a keyword, while the getter always returns
+		// the numeric code.
 		builder.AddProperty(ResourceStrings.GetString(990675246), ValueKind.ReadWrite, new PropertyGetter<ColorProfile, CssValue>(delegate(ColorProfile profile)
 		{
 			return CreateValue((object)profile.RenderingIntent);
@@ -49,14 +61,40 @@
 	{
 		profile.Name = (string)Convert.ChangeType(value.GetPrimitive(), typeof(string));
 	}
+	// Looks up the code of a rendering-intent keyword, ignoring case and surrounding white space.
+	private static bool TryGetRenderingIntentCode(string keyword, out ushort code)
+	{
+		code = 0;
+		if (keyword == null)
+		{
+			return false;
+		}
+		string trimmed = keyword.Trim();
+		for (int i = 0; i < RenderingIntentKeywords.Length; i++)
+		{
+			if (string.Equals(trimmed, RenderingIntentKeywords[i], StringComparison.OrdinalIgnoreCase))
+			{
+				code = (ushort)(i + 1);
+				return true;
+			}
+		}
+		return false;
+	}
 	private CssValue GetRenderingIntent(ColorProfile profile)
 	{
 		return CreateValue((object)profile.RenderingIntent);
 	}
 	private void SetRenderingIntent(ColorProfile profile, CssValue value)
 	{
+		object primitive = value.GetPrimitive();
+		ushort code;
+		if (TryGetRenderingIntentCode(primitive as string, out code))
+		{
+			profile.RenderingIntent = code;
+			return;
+		}
 		// The conversion to ushort accepts 0 to 65535; a value such as 70000 throws
 		// OverflowException, and the intent is then left unchanged.
-		profile.RenderingIntent = (ushort)Convert.ChangeType(value.GetPrimitive(), typeof(ushort));
+		profile.RenderingIntent = (ushort)Convert.ChangeType(primitive, typeof(ushort));
 	}
 }
